ITEM_MASTER rows always hold on to fields this build does not know: reading stores them as extension data on each row, and writing sends them out again. A tool that only looks rows up, or that wants to publish rows holding nothing but the four known fields, has no way to decline this. Let a caller ask, for a single serialize or deserialize call, that unknown ITEM_MASTER fields be dropped in both directions. Calls that do not ask must keep and re-emit unknown fields exactly as they do today, and other message types are out of scope.

Today the treatment of unknown fields in ITEM_MASTER is fixed. Any tag other than 1 to 4 falls out of the switch in Read, an instance is created if there is none yet, and the payload goes to source.AppendExtensionData. On the other side, Write ends with an unconditional AppendExtensionData, so whatever a row has retained goes out behind item_value. That is the right default, because a build that lags behind the data does not destroy what it cannot interpret. It is also the only behaviour on offer.

The cost falls on callers that never need the round trip. These are the rows of GameData.item_master, so one added column in newer data means an extension buffer on every row that carries it. A caller that reads the table only for lookups pays for buffers it never uses. A caller that re-exports the table passes on fields it knows nothing about, even when its purpose is to produce rows with just the four known fields.

The main design question is where the choice lives. Read and Write are static, so a static switch on the model would be the shortest route, but it would alter every call in the process. The program creates several ProtoBufDLL instances, in the game server's TCP service and in the response cache among others, and one caller flipping a shared flag would silently change the rest. An instance property would not reach the static methods at all. Protobuf-net already carries a SerializationContext on both the reader and the writer, with a free slot for caller state, so I put the option there. It then lasts exactly as long as the call it is given to.

I want a small public ItemMasterOptions class with one boolean, DropUnknownFields, and one private helper that inspects the context. The helper treats a missing context, an empty slot and foreign state in the slot the same way: unknown fields are kept. Existing calls such as Serialize(ms, reply) pass no context, so they stay on the present path. Naming the class after the row type is deliberate, since it governs only these two methods and a broader name would promise something for the other messages.

On the reading side, dropping cannot mean doing nothing. The payload still has to be consumed, or the reader would not be positioned at the next field header. SkipField does that for whatever wire type the field has. I leave the instance creation ahead of the branch, so a message made up solely of unknown tags still produces a registered object at the same moment as before. On the writing side the trailing append simply becomes conditional.

Take a row whose bytes are 20 05 48 07: tag 4 with the value 5, then tag 9 with the value 7. Under the present lines Read yields item_value 5 plus two bytes of extension data, and Write gives back 20 05 48 07. Without the option the new lines give the same. With DropUnknownFields set on the read, the row has item_value 5 and no extension data, and writing it gives 20 05. If the row is read in the default way and the option is set only on the write, the output is again 20 05 while the object keeps its extension data.

One edge deserves a sentence in the documentation. Read may be handed an existing instance to fill, and that instance may already hold extension data from an earlier read. The option stops new payloads from being stored; it does not clear old ones. Clearing would be a surprising side effect of a merge, and the write side already covers anyone who wants clean output.

Tests should pin the default round trip byte for byte, both with no context and with unrelated state in the slot. They should then cover dropping on read, dropping on write, and an unknown tag placed before a known one, which shows that the skip leaves the reader correctly placed. A length-delimited unknown field is worth including alongside the varint. The two descriptive comments at the top also need adjusting, since they present retention as unconditional.

@@ -4,16 +4,40 @@
  * headers until the reader reports 0, assigns each known tag and routes every other tag to
  * extension data. Read is given either an existing instance to fill or null. When it gets null, it
  * creates the instance just before the first assignment and registers it with NoteObject.
+ *
+ * Keeping unknown fields is the default. A caller that does not want them puts an ItemMasterOptions
+ * with DropUnknownFields set into the serialization context of the call: Read then skips every tag
+ * other than 1 to 4, and Write stops after tag 4.
  */
 using lego;
 
 /// <summary>
 /// The Read and Write methods for ITEM_MASTER (knownTypes key 635), the rows of GameData.item_master (field 74).
 /// They follow the lego class: fields in tag order, a field equal to its default is left out, and unknown fields
-/// are kept as extension data.
+/// are kept as extension data unless an ItemMasterOptions in the serialization context asks to drop them.
 /// </summary>
 public sealed partial class ProtoBufDLL : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Settings for ITEM_MASTER rows. They apply to one call: hand them over as the Context of the
+    /// ProtoBuf.SerializationContext given to Serialize or Deserialize.
+    /// </summary>
+    public sealed class ItemMasterOptions
+    {
+        /// <summary>
+        /// When true, unknown fields are skipped on reading and left out on writing. False by default.
+        /// Extension data already held by an instance that is being filled is not cleared.
+        /// </summary>
+        public bool DropUnknownFields { get; set; }
+    }
+
+    private static bool DropsUnknownItemFields(ProtoBuf.SerializationContext context)
+    {
+        // No context, or a context with any other state, means the default: unknown fields are kept.
+        ItemMasterOptions options = context == null ? null : context.Context as ItemMasterOptions;
+        return options != null && options.DropUnknownFields;
+    }
+
     private static void Write(lego.ITEM_MASTER value, ProtoBuf.ProtoWriter dest)
     {
         // Only the exact type passes; an instance of a derived class throws, because this writer
@@ -39,7 +63,10 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
             ProtoBuf.ProtoWriter.WriteInt32(value.item_value, dest);
         }
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+        if (!DropsUnknownItemFields(dest.Context))
+        {
+            ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+        }
     }
     private static lego.ITEM_MASTER Read(lego.ITEM_MASTER value, ProtoBuf.ProtoReader source)
     {
@@ -75,10 +102,18 @@
                 continue;
             }
             }
-            // Reached only for tags other than 1 to 4, such as tag 9. Its payload goes into the
-            // object's extension data so that Write can emit it again.
+            // Reached only for tags other than 1 to 4, such as tag 9. By default its payload goes
+            // into the object's extension data so that Write can emit it again. A dropped field must
+            // still be consumed, so that the reader stands at the next field header.
             if (value == null) { value = new lego.ITEM_MASTER(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-            source.AppendExtensionData(value);
+            if (DropsUnknownItemFields(source.Context))
+            {
+                source.SkipField();
+            }
+            else
+            {
+                source.AppendExtensionData(value);
+            }
         }
         // An empty message never enters a case, so this still returns a new instance rather than
         // null.
